The dynamic on-resistance step gives conduction loss only as a trace, so readers must estimate its size from the plot. Add "Maximum Conduction Loss" and "Average Conduction Loss" in watts to the primary results, accurate to the full waveform, with N/A when no usable samples exist.

The step gets a power-loss waveform back from the RDS call, converts its real part into PowerLossWaveform and passes that to downsampleWaveform for display. The header comment says the resistance maximum, minimum and average become attribute results, while the power-loss waveform is only downsampled and added as a trace. The loss therefore never appears as a number, although every sample needed to compute it is already in memory at this point.

I take the two figures from PowerLossWaveform and not from PowerLossWaveform_display. The display array is shorter by design and can probably miss a narrow spike, which is exactly what a maximum should catch. Asking the RDS call for more outputs is no option, since its five outputs are fixed by the MATLAB side. PowerLossWaveform is typed only as Array, and a MATLAB result can be two-dimensional, so I enumerate it as objects and convert each one with Convert.ToDouble. That works for any rank and does not assume the element type. It boxes each sample, which I accept for a single pass per step.

A resistance or loss calculation can probably yield NaN or infinity where the device is not conducting, and one NaN would turn the whole average into NaN. I leave out samples that are not finite, and if none remain both rows read N/A, the text the step already uses for a missing value. Max and Average would throw on an empty sequence, so the length check is needed for that reason too. The average covers all finite samples in the record, not just the on-state interval. Whether the MATLAB side ever puts a marker value such as 9999 into the waveform itself still has to be checked; I do not filter for it.

For samples 2, 8, 2 and 4 the report has no loss figure today; it will show a maximum of 8 and an average of 4, both in W. For NaN, 3 and 5 it will show 5 and 4. A test should pin down both cases, an all-NaN waveform giving N/A twice, and a single-sample spike in a long record that still sets the maximum. The display array is computed as before. The report gains two rows, which anyone comparing reports will notice, and the header comment has to mention them.

@@ -2,8 +2,9 @@
  * Computes dynamic on-resistance from the voltage, current and time arrays held in the static
  * Waveform fields, which CursorMeasurement fills earlier in the sequence, and adds the results to
  * the report. The PowerMeas RDS call returns a resistance waveform, its maximum, minimum and
- * average, and a power-loss waveform. The three scalars become attribute results, and the two
- * waveforms are downsampled for display. XYRef then supplies the time axis and each trace's low
+ * average, and a power-loss waveform. The three scalars become attribute results, together with
+ * the maximum and average of the power-loss waveform, and the two waveforms are downsampled for
+ * display. XYRef then supplies the time axis and each trace's low
  * and high levels, and all four traces are added as waveform results.
  */
 using System;
@@ -83,6 +84,23 @@
                 Array PowerLossWaveform = (onStateResults[4] as MWNumericArray).ToArray(MWArrayComponent.Real);
                 double[] PowerLossWaveform_display = waveform.downsampleWaveform(PowerLossWaveform);
 
+                // The loss figures come from the full-length waveform, because downsampling can
+                // miss a short peak. Samples that are not finite are left out.
+                double[] lossSamples = PowerLossWaveform.Cast<object>()
+                    .Select(sample => Convert.ToDouble(sample))
+                    .Where(loss => !double.IsNaN(loss) && !double.IsInfinity(loss))
+                    .ToArray();
+                if (lossSamples.Length > 0)
+                {
+                    ReportAPI.AddAttributeResult("Maximum Conduction Loss", AttributeResult.AttributeResultTable.Primary, lossSamples.Max(), "W");
+                    ReportAPI.AddAttributeResult("Average Conduction Loss", AttributeResult.AttributeResultTable.Primary, lossSamples.Average(), "W");
+                }
+                else
+                {
+                    ReportAPI.AddAttributeResult("Maximum Conduction Loss", AttributeResult.AttributeResultTable.Primary, "N/A");
+                    ReportAPI.AddAttributeResult("Average Conduction Loss", AttributeResult.AttributeResultTable.Primary, "N/A");
+                }
+
                 // XYRef with "X" gives interval, min and max of the time axis, in that order; the
                 // "Y" calls below give ground, low and high.
                 object[] timeRef = pm.XYRef(3, "X", (MWNumericArray)Waveform.m_arWaveformTime);
